The LD services only understand an operand when it is the bare name of a variable declared in the POU. For operands such as fbDelay.Q or aStations[2].Run, which are everyday ladder code, the type, comment, address and symbol tooltip come back empty or describe something else, although the declarations are known. Operands that reach into function block or structure members and array elements should get the same answers as plain variables. An array's address must not be given out as the address of one element. Plain names and pin tooltips should answer as they do now.

Three of the service's answers start from an operand text: GetOperandSymbolInformation, GetTypeOfItem and BuildSymbolInfoTooltip. Each of them hands the text to FindVariable in one piece. FindVariable takes the POU at the locus and compares the trimmed text with the OrgName of each of its variables, ignoring case. That is right for Start or fbDelay and cannot work for anything longer, because no declared variable is called fbDelay.Q.

What happens after the miss differs per question. GetOperandSymbolInformation returns two empty strings. GetTypeOfItem goes on to FindPinVariable, so it yields the type of the pin the path points to if there is one, and otherwise an empty string. BuildSymbolInfoTooltip tries the whole text as a POU name, which probably finds nothing either. The ladder editor passes its operand content straight into GetTypeOfItem, so a contact on fbDelay.Q is a case it really meets.

Take fbDelay declared as TON in the POU, and the operand fbDelay.Q with a path that leads to no pin. Under the present lines FindVariable compares "fbDelay.Q" with "fbDelay", fails, the pin lookup gives null, and the type is "". Under the new lines the text is split into fbDelay and Q. The first name gives a variable of type TON, the second is looked up among the variables of TON, and the answer is BOOL. The tooltip becomes "fbDelay.Q : BOOL", followed by the comment of Q if it has one.

The pieces for this already exist. GetVariableType gives the type of a variable as text, and FindSignatureByName finds a signature from such a name. FindPinVariable already does the second half of the job: it takes a block type, finds its signature and picks the variable with a given name. I move that part into FindMember and let both the pin lookup and the operand lookup use it, so there is one rule for finding a name inside a type.

I could instead teach FindVariable itself to follow dots and brackets. I prefer not to. Its job is to say whether a plain name is declared in the POU, and other code in the class probably depends on exactly that. It also returns an IVariable, which is not enough for an array element: the variable is the array, while the type wanted is that of the element. So a separate ResolveOperand sits on top, and FindVariable keeps its behaviour with a comment that says where longer expressions are handled.

The result therefore needs its own small class, ResolvedOperand. It begins as a copy of what the declaration says: name, type, address and comment. For a plain name nothing changes after that, so Start still shows its declared spelling, type, address and comment. For a longer expression the name becomes the text as the user wrote it, trimmed, since "Q : BOOL" alone would not tell which timer is meant.

Arrays are the second half of the gap. Suppose aStations is ARRAY [0..3] OF Station, with a comment and the address %MW10, and the operand is aStations[2]. Today the type is "" unless a pin supplies one, and the comment and address are empty. With the new lines the index takes one array level off the type text, so the type is Station and the comment is that of the array. The address stays empty, because %MW10 is where the whole array starts and would be wrong for element 2. For aStations[2].Run the next step looks up Run in Station and uses the comment and address of Run itself.

The splitting has to respect brackets. In aStations[fbIndex.Value].Run the dot inside the index does not separate members, so SplitOperand only cuts at dots while no bracket is open, and it skips the index text altogether. It records how many indices follow each name, so aGrid[1][2] takes two levels off a nested array type, while aGrid[1,2] counts as one index into one array type. The first OF in the type text belongs to the outermost array, which is why taking off one level per index is correct.

Text that is not such an expression must remain unresolved. An opening bracket without its partner, a closing bracket too many, or anything but white space between an index and the next dot makes SplitOperand return null. For aStations[1] + aStations[2] the plus sign stops it. For a literal like 1.5 the first name is "1", which is no variable. An index on a type that is no array stops the resolution too. In all these cases GetTypeOfItem goes on to the pin and the tooltip goes on to the POU name, as happens now.

The order in GetTypeOfItem is unchanged: the operand first, the pin only when the operand does not resolve. The consequence is that an operand such as fbDelay.Q on a pin now reports its own type where it used to report the pin's. That is the answer a plain variable in the same spot already gets, so the two become consistent, but it is a visible difference and belongs in the tests.

Describe takes the resolved operand instead of the variable. BuildToolTipForParameter wraps its pin variable in one without touching it, so its name, type, address and comment are the same values as before. Describe still reads the Length of address and comment, and the empty string given to an array element simply suppresses the AT part.

Some assumptions still have to be checked. The element type is read from the text of GetVariableType, so that text must start with ARRAY and contain " OF " before the element type; if the utility words it differently, indexed operands remain unresolved and fall back as today. Structures are probably found by FindSignatureByName just as function blocks are. Members inherited from a base type resolve only if the signature lists them among its Variables.

I leave a few forms out on purpose. Dereferencing a pointer, selecting a bit of a word, and reaching variables through the name of a program or a global list do not begin with a declared variable of the POU, or do not continue through a named member. Each needs a rule of its own, and for now they probably stay unresolved as they are today. Guessing at them here would risk wrong types, which is worse than an empty answer.

Tests should pin down fbDelay.Q for type, comment and tooltip, aStations[2] for its element type and its empty address, and aStations[fbIndex.Value].Run for the dot within the brackets. Next to those I want a plain name written in different case that still shows the declared spelling, an unfinished aStations[ that falls back to the pin type, a member that does not exist, and a pin tooltip that reads as it does now.

@@ -2,9 +2,10 @@
  * Answers the LD services' questions about blocks, pins and operands. Every block question first
  * tries GetOperatorInformation, which uses the static operator table and then a scan for a type
  * conversion; only a name that is no operator is looked up as a signature of the locus' project.
- * Operand and pin questions end in a declared variable: FindVariable looks for it among the
- * variables of the locus' own POU, and FindPinVariable follows a ladder path to a pin and then to
- * its block's signature. The class has no instance state, so one instance can serve all calls.
+ * Operand and pin questions end in a declared variable: ResolveOperand starts at a variable of the
+ * locus' own POU and follows members and array indices from there, and FindPinVariable follows a
+ * ladder path to a pin and then to its block's signature. The class has no instance state, so one
+ * instance can serve all calls.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,29 @@
             public string Address { get; set; }
         }
 
+        /// <summary>
+        /// What an operand expression stands for. It starts out as the declared variable itself;
+        /// ResolveOperand adapts it when the expression goes on to a member or an array element.
+        /// </summary>
+        private sealed class ResolvedOperand
+        {
+            public ResolvedOperand(IVariable variable)
+            {
+                Name = variable.OrgName;
+                Type = LanguageModelUtil.GetVariableType(variable);
+                Address = variable.Address;
+                Comment = variable.Comment;
+            }
+
+            public string Name { get; set; }
+
+            public string Type { get; set; }
+
+            public string Address { get; set; }
+
+            public string Comment { get; }
+        }
+
         public IOperatorInformation GetOperatorInformation(string op)
         {
             if (op == null)
@@ -180,24 +204,26 @@
         }
 
         /// <summary>
-        /// The comment and address of a variable declared in the locus' POU; an undeclared operand has
-        /// neither.
+        /// The comment and address of the variable, member or array element an operand stands for; an
+        /// undeclared operand has neither.
         /// </summary>
         public IOperandSymbolInformation GetOperandSymbolInformation(string operandExpression, ILocus locus)
         {
-            var variable = FindVariable(operandExpression, locus);
-            // Always returns an object; a missing variable gives empty strings.
-            return new OperandSymbolInformation { Comment = variable?.Comment ?? string.Empty, Address = variable?.Address ?? string.Empty };
-        }
-
-        /// <summary>
-        /// The type of the variable an operand names, else the type of the pin the path points to.
+            var operand = ResolveOperand(operandExpression, locus);
+            // Always returns an object; an operand that does not resolve gives empty strings.
+            return new OperandSymbolInformation { Comment = operand?.Comment ?? string.Empty, Address = operand?.Address ?? string.Empty };
+        }
+
+        /// <summary>
+        /// The type of what an operand stands for, else the type of the pin the path points to.
         /// </summary>
         public string GetTypeOfItem(string operandExpression, ILadderPath path, IIdentificationModel identModel, ILocus locus)
         {
-            // The operand's own name is tried first, and the pin path only when that name is not
-            // declared in the POU.
-            var variable = FindVariable(operandExpression, locus) ?? FindPinVariable(path, identModel, locus);
+            // The operand itself is tried first, and the pin path only when it does not resolve.
+            var operand = ResolveOperand(operandExpression, locus);
+            if (operand != null)
+                return operand.Type;
+            var variable = FindPinVariable(path, identModel, locus);
             return variable == null ? string.Empty : LanguageModelUtil.GetVariableType(variable);
         }
 
@@ -244,10 +270,10 @@
 
         public string BuildSymbolInfoTooltip(string symbol, ILocus locus)
         {
-            var variable = FindVariable(symbol, locus);
+            var operand = ResolveOperand(symbol, locus);
             // A declared variable takes precedence over a POU of the same name.
-            if (variable != null)
-                return Describe(variable);
+            if (operand != null)
+                return Describe(operand);
             var signature = LanguageModelUtil.FindSignatureByName(symbol, locus, matchValueStatus: false);
             // The enum name comes before the POU name, as in "FunctionBlock TON"; an unknown
             // symbol gives an empty string.
@@ -257,18 +283,18 @@
         public string BuildToolTipForParameter(ILadderPath path, IIdentificationModel identModel, ILocus locus)
         {
             var variable = FindPinVariable(path, identModel, locus);
-            return variable == null ? string.Empty : Describe(variable);
-        }
-
-        private static string Describe(IVariable variable)
+            return variable == null ? string.Empty : Describe(new ResolvedOperand(variable));
+        }
+
+        private static string Describe(ResolvedOperand operand)
         {
             // Address and Comment are expected to be non-null, because their Length is read. For
             // example, Start of type BOOL with the comment "start button" and no address gives
             // "Start : BOOL // start button".
-            var text = $"{variable.OrgName} : {LanguageModelUtil.GetVariableType(variable)}";
-            if (variable.Address.Length > 0)
-                text += $" AT {variable.Address}";
-            return variable.Comment.Length > 0 ? $"{text} // {variable.Comment}" : text;
+            var text = $"{operand.Name} : {operand.Type}";
+            if (operand.Address.Length > 0)
+                text += $" AT {operand.Address}";
+            return operand.Comment.Length > 0 ? $"{text} // {operand.Comment}" : text;
         }
 
         private static CallType GetCallType(SignatureKind kind)
@@ -295,7 +321,7 @@
             // an unknown object gives null.
             var pou = locus == null ? null : APEnvironment.LanguageModelMgr.FindSignature(locus.ProjectHandle, locus.ObjectGuid);
             // The name is trimmed and compared case-insensitively, and the first matching variable
-            // wins.
+            // wins. Only a plain name can match; ResolveOperand takes longer expressions apart.
             return pou?.Variables.FirstOrDefault(v => string.Equals(v.OrgName, name?.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
@@ -312,10 +338,92 @@
             var name = (pin as Input)?.Pin.Name ?? (pin as Output)?.Pin.Name;
             // The parent of the pin path is taken as the block that holds the pin.
             var block = name == null ? null : identModel.GetObject(pinPath.GetParent()) as Block;
-            var signature = block == null ? null : LanguageModelUtil.FindSignatureByName(block.BlockType, locus, matchValueStatus: false);
-            // The pin name is compared case-insensitively with the variables of the block's
-            // signature, without trimming.
+            return block == null ? null : FindMember(block.BlockType, name, locus);
+        }
+
+        /// <summary>
+        /// The variable of a POU or type by its name, compared case-insensitively, without trimming.
+        /// </summary>
+        private static IVariable FindMember(string typeName, string name, ILocus locus)
+        {
+            var signature = LanguageModelUtil.FindSignatureByName(typeName, locus, matchValueStatus: false);
             return signature?.Variables.FirstOrDefault(v => string.Equals(v.OrgName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Follows an expression such as "aStations[2].Run" from a variable of the locus' POU through
+        /// its members and indices; null when any step does not resolve.
+        /// </summary>
+        private static ResolvedOperand ResolveOperand(string expression, ILocus locus)
+        {
+            var steps = SplitOperand(expression);
+            if (steps == null)
+                return null;
+            ResolvedOperand result = null;
+            foreach (var step in steps)
+            {
+                var variable = result == null ? FindVariable(step.Item1, locus) : FindMember(result.Type, step.Item1, locus);
+                if (variable == null)
+                    return null;
+                result = new ResolvedOperand(variable);
+                for (var i = 0; i < step.Item2; i++)
+                {
+                    result.Type = GetElementType(result.Type);
+                    if (result.Type == null)
+                        return null;
+                    // The declared address is that of the whole array, not of the element.
+                    result.Address = string.Empty;
+                }
+            }
+            // A plain name keeps its declared spelling; anything longer is shown as written.
+            if (steps.Count > 1 || steps[0].Item2 > 0)
+                result.Name = expression.Trim();
+            return result;
+        }
+
+        /// <summary>
+        /// Splits an expression at the dots outside of brackets into names, each with the number of
+        /// indices behind it; null when the brackets do not match or text follows an index.
+        /// </summary>
+        private static List<Tuple<string, int>> SplitOperand(string expression)
+        {
+            var steps = new List<Tuple<string, int>>();
+            var name = string.Empty;
+            int indices = 0, depth = 0;
+            // The added dot closes the last name.
+            foreach (var c in expression + ".")
+            {
+                if (c == '[' && depth++ == 0)
+                    indices++;
+                else if (c == ']' && --depth < 0)
+                    return null;
+                else if (depth > 0 || c == ']')
+                    continue;
+                else if (c == '.')
+                {
+                    steps.Add(Tuple.Create(name.Trim(), indices));
+                    name = string.Empty;
+                    indices = 0;
+                }
+                else if (indices == 0)
+                    name += c;
+                else if (!char.IsWhiteSpace(c))
+                    return null;
+            }
+            return depth == 0 ? steps : null;
+        }
+
+        /// <summary>
+        /// The element type in a type text such as "ARRAY [0..3] OF TON"; null for any other type.
+        /// </summary>
+        private static string GetElementType(string type)
+        {
+            // The first OF belongs to the outermost array, so each index takes off one level.
+            const string separator = " OF ";
+            var start = type.StartsWith("ARRAY", StringComparison.OrdinalIgnoreCase)
+                ? type.IndexOf(separator, StringComparison.OrdinalIgnoreCase)
+                : -1;
+            return start < 0 ? null : type.Substring(start + separator.Length).Trim();
         }
     }
 }
